Some grid lines come out wrong in the drawing. An IFC grid that is a fraction of a millimetre off vertical or horizontal ends up as an arbitrary grid instead of an X or Y one. Diagonal IFC grids are lengthened from one end only, and diagonal STB grids are not lengthened at all. Arc grids are drawn as straight lines.

Near-axis grids should count as X or Y grids. Diagonal grids should extend equally at both ends by the same amounts as the others. Arcs should stay arcs, with both name labels clear of the curve. Exactly axis-aligned grids must come out as they do today.

The trouble starts with two different tests for the same question. In the IFC branch, OutputRcDrawFile computes an angle with GetVectAngle and compares it with 90, 270, 0, 180 and 360 using Double.Epsilon, so only an exactly axis-aligned vector gets skbt 0 or 1. Further down, a second test sets Kubun from the coordinate differences with a tolerance of 0.5. A third test, just before DrawGrid is called, sets Kubun yet again.

The first two tests disagree for a grid that is slightly off axis, and the order makes that worse. Take St (0, 0) and Ed (0.3, 6000) with a longest grid length of 30000. The angle is not exactly 90, so skbt is 2 and Ed moves to about (1.5, 30000). The later test then sees an X difference of about 1.5, which is above 0.5, and sets Kubun to 4. Before the stretch, the same grid would have passed as vertical.

The diagonal branch has its own fault. It computes nx and ny as the point dlgth away from St and writes them to Ed, so the start never moves. For St (0, 0) and Ed (3000, 4000) with dlgth 30000, Ed becomes (18000, 24000) and St stays at the origin. The neighbouring axis branches move each end outward by dlgth / 2. A diagonal grid that is the longest of all the grids gains nothing at all, because its end is already dlgth from its start.

For STB data, the 5000 extension has branches for Kubun -1 and -2 and nothing for any other kind. The same diagonal grid from (0, 0) to (3000, 4000) therefore keeps its original ends while its X and Y neighbours grow by 5000 at each side. I see no reason in the code for that difference; it looks like a case that was never written.

Arcs are lost through the classification. DrawGrid draws an arc when Kubun is 5, but the middle test assigns -1, -2 or 4 to every grid, so no grid that OutputRcDrawFile passes on can still be 5. For IFC data, the stretch has by then also moved Ed along the chord. That would spoil the end angle, which is computed from Ed and ArcC. Keeping the kind alone is therefore not enough: an arc's coordinates have to be left alone as well.

I settle the kind once, before anything is stretched, in a new method called ClassifyGrids. It keeps the existing 0.5 tolerance and tests X first, as the middle test does. The IFC branch then reads Kubun in place of skbt, and the two later classifications go away. With the first example, the grid is -1 from the start, Ed.X is snapped to St.X, and its Y range becomes -15000 to 21000. It then feeds the common Y span like any other vertical grid.

An alternative is to loosen the angle comparison to some fraction of a degree. I reject it because an angular tolerance and a 0.5 distance tolerance still disagree: on a long grid, a tiny angle is already a large offset. Running the existing coordinate test earlier gives one rule, and it is the rule the rest of the method already relies on.

Dropping the last reclassification before DrawGrid is safe for straight grids. Extending a vertical grid changes only its Y values apart from the snap, so its X difference stays below 0.5, and the horizontal case mirrors this. A diagonal grid starts with both differences at 0.5 or more, and moving its ends outward only enlarges them. For an arc, the removal is necessary, because an arc whose ends share the same Y would otherwise turn into -2 at the last moment.

For diagonals I add ExtendDiagonalGrid, which moves both ends outward along the grid's own direction by a given distance. IFC passes dlgth / 2 and STB passes 5000. The IFC example becomes (-9000, -12000) to (12000, 16000), and the STB example becomes (-3000, -4000) to (6000, 8000). The division by the length is safe, since a grid only has kind 4 when both of its differences are at least 0.5. I leave the existing axis-aligned arithmetic where it is, so exactly aligned grids run through the same statements as today.

One guard belongs in the arc case. If a grid is marked 5 but ArcR is zero or negative, it cannot be drawn as an arc. It is treated as the straight line between its ends, which is what happens to it today. A grid with a positive radius keeps kind 5, and both extension steps skip it because their last branch asks for the diagonal kind explicitly.

Once arcs get through, their labels need attention too. DrawGrid moves each name by half a frame along the chord between the two ends. With centre (0, 0), radius 10000 and angles 0 and 270, the chord points at 225 degrees. With a half frame of 500, the start label lands near (10354, 354). That is only about 360 outside the circle, so if the arc is swept upward from its start, the frame lies over it.

I place arc labels on the radius through each end instead, at ArcR plus half a frame from ArcC. In the same example they go to (10500, 0) and (0, -10500), so each frame touches the arc only at its end. Following the tangent would look more like a straight grid, but it depends on which way AddArc2 sweeps, and I would have to confirm that first. The radial position holds either way. For this, the two angles must be declared outside the arc branch so that the label code can reuse them.

Some effects need checking elsewhere. drawGridDim receives the same list and probably looks at Kubun, so near-axis grids may now gain dimensions, and it has to tolerate kind 5. The element's user area will hold 5 for arcs, a value DrawGrid already stores when it is given an arc. A zero-length IFC grid now counts as vertical under the X-first rule, where before the angle of a null vector decided. Such a grid has no direction, so I accept that.

Tests should pin the coordinates and kind after normalisation for both formats: an exactly vertical and an exactly horizontal grid with unchanged results, the 0.3 offset grid as -1, and the (3000, 4000) diagonal with the values above. An offset of exactly 0.5 should stay diagonal, because the comparison is strict. An arc should keep St, Ed and kind 5, including one whose ends share a Y value, and its labels should sit at ArcR plus half a frame. An arc with radius zero should come out as a line.

@@ -31,6 +31,32 @@
 		private const int FILEFORMAT_STB = 2;
 
 		private const double dSearchPlrArea = 200.0;
+
+		/// <summary>
+		/// Grid kinds held in IfcGrid.Kubun; the literals -1, -2 and 4 used with grids in this
+		/// file stand for these same values. A vertical line is an X grid.
+		/// </summary>
+		private const short GRID_KUBUN_VERTICAL = -1;
+
+		/// <summary>
+		/// A horizontal line is a Y grid.
+		/// </summary>
+		private const short GRID_KUBUN_HORIZONTAL = -2;
+
+		/// <summary>
+		/// Straight line that is neither vertical nor horizontal.
+		/// </summary>
+		private const short GRID_KUBUN_DIAGONAL = 4;
+
+		/// <summary>
+		/// Arc given by ArcC and ArcR, running between the directions of St and Ed.
+		/// </summary>
+		private const short GRID_KUBUN_ARC = 5;
+
+		/// <summary>
+		/// Largest coordinate difference at which a line still counts as vertical or horizontal.
+		/// </summary>
+		private const double GRID_AXIS_TOLERANCE = 0.5;
 
 		/// <summary>
 		/// フロア
@@ -204,6 +230,11 @@
 
 				_drawCB.DrawLock = true;
 
+				//通り芯の区分を判定する
+				// The kinds have to be settled on the loaded coordinates, because stretching a
+				// line that is slightly off axis also enlarges its offset.
+				ClassifyGrids(il.GridAry);
+
 				//通り芯の線の長さを求める(最大のものを採用する)
 				//通り芯線の中心から伸ばして、集計の不整合を防ぐ
 				double dlgth = 0.0;
@@ -226,45 +257,9 @@
 					//通り芯追加のIFCは、伸ばす処理が必要
 					for (short icnt = 0; icnt < il.GridAry.Count(); icnt++)
 					{
-						double angle = 0.0;
-						angle = _drawCB.GetVectAngle(il.GridAry[icnt].Ed.X - il.GridAry[icnt].St.X, il.GridAry[icnt].Ed.Y - il.GridAry[icnt].St.Y);
-
-						// The comparisons below treat the angle as degrees from 0 to 360; 360 is
-						// folded into 0 so only one horizontal case is needed.
-						if (Math.Abs(angle - 360.0) < Double.Epsilon)
-						{
-							angle = 0.0;
-						}
-
-						short skbt = 0;
-						// Because the tolerance is Double.Epsilon, only exactly axis-aligned
-						// vectors count as vertical (0) or horizontal (1); anything else is
-						// treated as diagonal (2).
-						if (Math.Abs(angle - 90) < Double.Epsilon || Math.Abs(angle - 270) < Double.Epsilon)
-						{
-							skbt = 0;
-						}
-						else if (Math.Abs(angle - 0) < Double.Epsilon || Math.Abs(angle - 180) < Double.Epsilon || Math.Abs(angle - 360) < Double.Epsilon)
-						{
-							skbt = 1;
-						}
-						else
-						{
-							skbt = 2;
-						}
-
-						//新規終点座標
-						double nx = 0.0;
-						double ny = 0.0;
-						angle = (angle / 180) * 3.141592654;
-						// nx/ny is the point dlgth away from the start along the grid's own
-						// direction. Only the diagonal branch uses it, so a diagonal grid ends up
-						// exactly dlgth long with its start unchanged.
-						nx = (Math.Cos(angle)) * dlgth + il.GridAry[icnt].St.X;
-						ny = (Math.Sin(angle)) * dlgth + il.GridAry[icnt].St.Y;
-
+						// Arcs match none of the branches below and keep their loaded ends.
 						//X or Y無いになる場合については、2個目の点のみ変更する
-						if (skbt == 0)
+						if (il.GridAry[icnt].Kubun == GRID_KUBUN_VERTICAL)
 						{
 							//y=xの座標で終点が上に出来る場合
 							il.GridAry[icnt].Ed.X = il.GridAry[icnt].St.X;
@@ -283,7 +278,7 @@
 							}
 
 						}
-						else if (skbt == 1)
+						else if (il.GridAry[icnt].Kubun == GRID_KUBUN_HORIZONTAL)
 						{
 							//y=xの座標で終点が横に出来る場合
 							il.GridAry[icnt].Ed.Y = il.GridAry[icnt].St.Y;
@@ -301,11 +296,11 @@
 								il.GridAry[icnt].Ed.X -= (dlgth / 2);
 							}
 						}
-						else
+						else if (il.GridAry[icnt].Kubun == GRID_KUBUN_DIAGONAL)
 						{
 							//斜めの場合
-							il.GridAry[icnt].Ed.X = nx;
-							il.GridAry[icnt].Ed.Y = ny;
+							// Both ends move outward by dlgth/2, as for the X and Y grids.
+							ExtendDiagonalGrid(il.GridAry[icnt], dlgth / 2);
 						}
 					}
 				}
@@ -325,24 +320,7 @@
 
                 foreach ( IfcGrid gdata in il.GridAry )
                 {
-					// Classification uses a 0.5 tolerance: X almost equal gives -1 (vertical), Y
-					// almost equal gives -2 (horizontal), anything else gives 4. A zero-length
-					// segment is classed as -1 because X is tested first.
-					gdata.Kubun = -2;
-
-					if (Math.Abs(gdata.St.X - gdata.Ed.X) < 0.5)
-                    {
-						gdata.Kubun = -1;
-					}
-					else if (Math.Abs(gdata.St.Y - gdata.Ed.Y) < 0.5)
-					{
-						gdata.Kubun = -2;
-					}
-					else
-					{
-						gdata.Kubun = 4;
-					}
-
+					// Diagonal grids and arcs add to neither span.
 					// Vertical grids add to the Y span (minpY..maxpY); horizontal grids add to the
 					// X span below.
 					if (gdata.Kubun == -1)
@@ -443,33 +421,27 @@
 								il.GridAry[icnt].Ed.X -= 5000;
 							}
 						}
+						else if (il.GridAry[icnt].Kubun == GRID_KUBUN_DIAGONAL)
+						{
+							//斜めの場合も、両端を同じ長さだけ延ばす
+							ExtendDiagonalGrid(il.GridAry[icnt], 5000);
+						}
 					}
 				}
 
 				////////////////////////////////////////////////////
 				//読込んだデータを書き込む 
 
-				short icnt2 = 0;
+				// The kinds are not tested again here: stretching keeps the kind of a straight
+				// grid, and an arc whose ends share an X or Y must not turn into a line.
 				foreach (IfcGrid griddata in il.GridAry)
 				{
-					// The kind is recomputed on the final coordinates; if both tests pass, the
-					// later X test wins and the grid stays -1.
-					if (Math.Abs(griddata.St.Y - griddata.Ed.Y) < 0.5)
-					{
-						griddata.Kubun = -2;
-					}
-					if (Math.Abs(griddata.St.X - griddata.Ed.X) < 0.5)
-                    {
-						griddata.Kubun = -1;
-					}
-
 					//通り芯を図面に書く処理
-					if (DrawGrid(il.GridAry[icnt2]) == -1)
+					if (DrawGrid(griddata) == -1)
 					{
 						_drawCB.DrawLock = false;
 						return false;
 					}
-					icnt2++;
 				}
 
 				//通りを書く処理
@@ -1119,12 +1091,12 @@
 
 				int nWork = 0;
 
+				//弧の始点・終点の角度(通り名の位置にも使用する)
+				double[] cStAngle = new double[2];
+
 				//半径のみで弧
-				if (dt.Kubun == 5)
-				{
-
-					double[] cStAngle = new double[2];
-
+				if (dt.Kubun == GRID_KUBUN_ARC)
+				{
 					cStAngle[0] = _drawCB.GetVectAngle(dt.St.X - dt.ArcC.X, dt.St.Y - dt.ArcC.Y);
 					cStAngle[1] = _drawCB.GetVectAngle(dt.Ed.X - dt.ArcC.X, dt.Ed.Y - dt.ArcC.Y);
 
@@ -1324,10 +1296,23 @@
 				//半分間隔用
 				dTgtMostHalf = dTgtMostHalf / 2;
 
-				dangle = _drawCB.GetVectAngle(dPos[2] - dPos[0], dPos[3] - dPos[1]);
-
-				_drawCB.GetAngPos(dPos[0], dPos[1], dangle, (-1) * dTgtMostHalf, ref dPos[0], ref dPos[1]);
-				_drawCB.GetAngPos(dPos[2], dPos[3], dangle, dTgtMostHalf, ref dPos[2], ref dPos[3]);
+				if (dt.Kubun == GRID_KUBUN_ARC)
+				{
+					//弧の場合は、中心から見て弧の外側に通り名を置く
+					// Each label sits half a frame outside the circle on the radius through its
+					// end, so the frame touches the arc only at that end, whatever the sweep is.
+					double dLabelR = dt.ArcR + dTgtMostHalf;
+
+					_drawCB.GetAngPos(dt.ArcC.X, dt.ArcC.Y, cStAngle[0], dLabelR, ref dPos[0], ref dPos[1]);
+					_drawCB.GetAngPos(dt.ArcC.X, dt.ArcC.Y, cStAngle[1], dLabelR, ref dPos[2], ref dPos[3]);
+				}
+				else
+				{
+					dangle = _drawCB.GetVectAngle(dPos[2] - dPos[0], dPos[3] - dPos[1]);
+
+					_drawCB.GetAngPos(dPos[0], dPos[1], dangle, (-1) * dTgtMostHalf, ref dPos[0], ref dPos[1]);
+					_drawCB.GetAngPos(dPos[2], dPos[3], dangle, dTgtMostHalf, ref dPos[2], ref dPos[3]);
+				}
 
 				double[] dBufX1 = new double[1];
 				double[] dBufY1 = new double[1];
@@ -1376,6 +1361,61 @@
 			}
 		}
 
+		/**********************************
+		 * 通り芯の区分を判定する
+		 **********************************/
+		private void ClassifyGrids(List<IfcGrid> gridAry)
+		{
+			// X almost equal gives vertical, Y almost equal gives horizontal, anything else gives
+			// diagonal. A zero-length segment is classed as vertical because X is tested first.
+			foreach (IfcGrid gdata in gridAry)
+			{
+				//弧は読込んだ区分のまま残す
+				// An arc without a positive radius cannot be drawn as one, so it is treated as
+				// the straight line between its ends.
+				if (gdata.Kubun == GRID_KUBUN_ARC && gdata.ArcR > 0)
+				{
+					continue;
+				}
+
+				if (Math.Abs(gdata.St.X - gdata.Ed.X) < GRID_AXIS_TOLERANCE)
+				{
+					gdata.Kubun = GRID_KUBUN_VERTICAL;
+				}
+				else if (Math.Abs(gdata.St.Y - gdata.Ed.Y) < GRID_AXIS_TOLERANCE)
+				{
+					gdata.Kubun = GRID_KUBUN_HORIZONTAL;
+				}
+				else
+				{
+					gdata.Kubun = GRID_KUBUN_DIAGONAL;
+				}
+			}
+		}
+
+		/**********************************
+		 * 斜めの通り芯の両端を延ばす
+		 **********************************/
+		private void ExtendDiagonalGrid(IfcGrid gdata, double dExtend)
+		{
+			// Each end moves outward by dExtend along the grid's own direction. For example,
+			// (0,0)-(3000,4000) with 5000 becomes (-3000,-4000)-(6000,8000).
+			double dx = gdata.Ed.X - gdata.St.X;
+			double dy = gdata.Ed.Y - gdata.St.Y;
+
+			// The length is never zero here, because a grid is only diagonal when both of its
+			// differences reach GRID_AXIS_TOLERANCE.
+			double dLength = Math.Sqrt(dx * dx + dy * dy);
+
+			double dMoveX = dx / dLength * dExtend;
+			double dMoveY = dy / dLength * dExtend;
+
+			gdata.St.X -= dMoveX;
+			gdata.St.Y -= dMoveY;
+			gdata.Ed.X += dMoveX;
+			gdata.Ed.Y += dMoveY;
+		}
+
 	}
 
 }
